Players can only change language if the calling screen lists the locales and works out which to set. A simple language button needs one call that moves to the next available locale, wraps around at the end, and is harmless before localization has loaded.

The manager holds both the parsed source and the current locale, but stepping through languages is left to whoever draws the button. That caller has to fetch the list, find the current entry, add one and handle the end of the list. The arithmetic is small but easy to get wrong, and it belongs next to the data it depends on, so I am adding SelectNextLocale to the manager.

The method finds the position of Locale in Locales, adds one, takes the remainder by the count and assigns the result to Locale. Going through the property matters: the setter already records the choice and picks the converter, so a button press behaves like any other language switch. Setting Converter directly would change the texts without remembering the choice. I copy Locales into a list because it is an enumerable and I need both an index and a count, hence the System.Linq import.

Suppose the source lists en, de, fr. With de current, the index is 1 and the next is 2, so fr is selected. With fr current, (2 + 1) % 3 gives 0 and it returns to en. A saved value such as it, absent from the list, has index -1 and so also lands on en. If en is the only locale and already current, the setter receives the same value and nothing happens. An empty list returns early, which avoids a remainder by zero, and so does a source that is still null because Load has not finished.

The container binds the class to itself as well as to its interfaces, so a screen can inject the concrete type and call this; code going through IlocalizationManager would need the member declared there first, which I leave alone. Tests should pin down the middle, last, unlisted and single-locale cases, plus a call before loading that leaves Locale untouched. The order is whatever the source yields, probably file order, which still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FullMetalMonsters.Configs;
 using FullMetalMonsters.Core;
 using FullMetalMonsters.Meta.Network;
@@ -65,6 +66,25 @@
     }
 
 
+    /// <summary>
+    /// Switches to the locale after the current one in Locales, going back to the first after the
+    /// last. Does nothing until a source is loaded, because the list of locales comes from it.
+    /// </summary>
+    public void SelectNextLocale() {
+        if (_localizationSource == null)
+            return;
+
+        List<string> locales = Locales.ToList();
+        if (locales.Count == 0)
+            return;
+
+        // A saved locale missing from the source has index -1, so it moves on to the first one.
+        int nextIndex = (locales.IndexOf(Locale) + 1) % locales.Count;
+        // The setter records the choice and picks the converter. If the only locale is already
+        // current, it gets the same value and does nothing.
+        Locale = locales[nextIndex];
+    }
+
     public IPromise Load() {
         // Once a source is parsed, switching locale needs no file access and resolves at once.
         if (_localizationSource != null) {
